The schema test should check every *_CF name that the handheld sources mention in a string, but names in multi-line strings, or after an escaped or lone quote character, are silently skipped. Find those too, so a missing table cannot slip past the test.

The summary promises every *_CF table named in a string of the three folders, but the literal pattern only pairs one double quote with the next on the same line. It knows nothing of verbatim strings, backslash escapes or a quote held in a char constant. A name it passes over is never looked up, so the test stays green when that table is absent from the schema. That is the worst way for this check to fail, because nothing shows that it covered less than it claims.

Take a verbatim string holding SELECT *, a line break and FROM One_CF. Today the opening quote finds no partner before the line break, so One_CF is never inside a match. Under the new pattern the whole string is one match. Take also "5\" FROM Two_CF". Today the match ends at the escaped quote and Two_CF falls outside it; with escapes understood, the match runs to the real end. A '"' constant shifts the pairing for the rest of its line in the same way, so the pattern consumes it as a unit. It can hold no table name, so matching it is harmless.

Searching the raw text for *_CF would be simpler, but it would also pick up identifiers and prose, and the scan deliberately counts only names in strings. Merely allowing line breaks in the old pattern would let one stray quote upset the rest of a file. I therefore keep ordinary strings to one line and let only those opened with @ span several, with doubled quotes inside them. An unbalanced @" in a comment could still run on to a later quote, which I accept as rare.

I make the pattern a static field so that a small test can exercise it directly. That test should pin a multi-line verbatim string, doubled quotes, an escaped quote, the char constant, a verbatim string ending in a backslash, and a plain string after all of these to prove the pairing has not drifted. The schema check may now look up more names than before; whether all of them exist in the scripts still has to be checked by running it, and a failure there would be a real finding.

@@ -19,14 +19,17 @@
 {
     public class DeviceSchemaTests
     {
+        // Matches verbatim strings, which may span lines and double their quotes, and one-line
+        // strings with backslash escapes. The char constant '"' is matched as well, so that its
+        // quote is not taken for the start of a string.
+        private static readonly Regex literal = new Regex(@"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'\\?""'");
+
         /// <summary>
         /// Every *_CF table named in a string of 003, 006 and 007, and every index they open a table on.
         /// </summary>
         private static IEnumerable<string> NamesUsedByCode()
         {
-            // Matches one-line double-quoted strings; a *_CF name counts only when it appears
-            // inside such a literal.
-            var literal = new Regex("\"[^\"\r\n]*\"");
+            // A *_CF name counts only when it appears inside a string literal.
             var table = new Regex(@"\b\w+_CF\b");
             // Captures the quoted name after IndexName = or the second argument of OpenTable, e.g.
             // OpenTable("A", "B") yields B.
@@ -51,6 +54,16 @@
                     Assert.True(Convert.ToInt32(cmd.ExecuteScalar()) == 1, name + " is missing");
                 }
             }
+        }
+
+        [Fact]
+        public void LiteralsAreReadWholeAcrossLinesAndQuotes()
+        {
+            string[] literals =
+            {
+                "@\"SELECT \"\"x\"\"\r\nFROM One_CF\"", "\"5\\\" FROM Two_CF\"", "'\"'", "@\"C:\\\"", "\"Three_CF\""
+            };
+            Assert.Equal(literals, literal.Matches(string.Join(" + ", literals)).Cast<Match>().Select(m => m.Value));
         }
 
         [Fact]
